The message reveal is meant to grow outward from the middle, but on screen it doesn't. Each tick's revealed characters are squeezed to the left, so "HELLO" is drawn as E, EL, HEL, HELL, HELLO and the letters slide sideways as they appear. The slots not yet revealed are also left as null characters inside the string handed to the Text component. I'd like an opt-in setting, editable in the inspector, that keeps every character in its own place and fills the unrevealed slots with a chosen character. Existing scenes should behave exactly as they do now.

Each tick of displayText writes one character from stringHolder into stringDisplayer at its real index. The ticks alternate between upperMid, which walks left from the middle, and lowerMid, which walks right. After that it builds the text to show. The inner loop copies every non-'\0' slot of stringDisplayer into stringDisplayerEmpty at a running index j. This discards the positions that upperMid and lowerMid worked out, and everything past j stays '\0'. The result is that the middle-out order only affects which letter turns up next, never where it appears. The word grows from the left edge, and its letters move one slot right whenever a character to their left is revealed.

For "HELLO", upperMid starts at 1 and lowerMid at 2. The ticks show "E", "EL", "HEL", "HELL", "HELL", "HELLO", each padded with trailing nulls to length 5. The E sits at index 0 on the first tick and shifts to index 1 once H arrives. That is the awkwardness: the middle-out reveal never shows on screen.

I want an inspector option instead of a change to the default. Several things probably rely on the current look. The controllers and tests only set and read trigger and read locked, so they won't notice either way. Scenes that are already laid out, however, may have their Text alignment tuned for the packed output. A public bool keepPositions, defaulting to false, keeps every existing scene identical. A public char placeholder, defaulting to ' ', lets the layout choose between a blank gap and a visible filler such as '_'. The component already exposes trigger and locked as public fields, so adding two more public fields matches how it is configured today.

When keepPositions is set, the text build becomes a direct per-index map. Each slot i gets stringDisplayer[i] if it has been revealed and placeholder otherwise. No j counter is needed, because the output index is the source index. With a space placeholder the "HELLO" ticks become " E   ", " EL  ", "HEL  ", "HELL ", "HELL ", "HELLO". The word now grows outward from the middle, and every letter stays where it lands. A side effect is that the string passed to GetComponent<Text>().text no longer contains embedded nulls in this mode. Every slot holds either a real character or the placeholder.

One option would be to keep the existing loop and only add an else branch that writes the placeholder. That doesn't work. The packed loop writes at j, and the placeholder would have to go at i, so mixing the two indices in one loop gives nonsense. Instead I'll split the build into two branches, and the else branch holds the original loop unchanged. The existing timing, the end1/end2 logic, the StopCoroutine call and the single-use clearing of controller.message stay exactly as they are. Only the way stringDisplayerEmpty is filled depends on the flag.

The "revealed" test stays stringDisplayer[i] != '\0', the same test the packed loop uses. A space in the message is copied as ' ' and counts as revealed, so it causes no trouble. The only case that could blur the line is a message that itself contains '\0', and the packed mode already treats that as unrevealed. If a designer sets placeholder to '\0', keepPositions output looks like the old nulls but at fixed positions, which is a coherent result. Update rules out empty messages, so the arrays always have at least one slot.

Some comments need updating. The header should explain that characters are packed unless keepPositions is set. The comment above the build loop currently states the packing as unconditional and needs to name both modes. The "HELLO" walkthrough can add the positioned sequence next to the existing packed one. The packed sequence is still correct for the default, so I'll leave it as it is.

A test should pin down both modes. With keepPositions left false, triggering "HELLO" and stepping the coroutine should give the current text after each tick, nulls included. With keepPositions true and placeholder '_', the ticks should read "_E___", "_EL__", "HEL__", "HELL_", "HELL_", "HELLO". A final check should confirm that the last text has no placeholder left, so every slot was revealed.

@@ -2,8 +2,9 @@
  * Shows controller.message with a reveal that grows outward from the middle. When trigger is set
  * and a message is waiting, Update restarts displayText and fires the "display" trigger.
  * displayText takes the message and clears it so it is shown once. Every 0.1 seconds it adds one
- * character, alternating left and right of the centre. locked mirrors the Animator's "lock" bool
- * every frame.
+ * character, alternating left and right of the centre. Revealed characters are packed to the
+ * left unless keepPositions is set, in which case each stays in its own place and the slots not
+ * yet revealed show placeholder. locked mirrors the Animator's "lock" bool every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public bool trigger;
     public bool locked;
+    // When set, each revealed character keeps its index in the message and the slots not yet
+    // revealed show placeholder, so the text grows outward from the middle on screen instead of
+    // being packed to the left.
+    public bool keepPositions = false;
+    public char placeholder = ' ';
 
     void Update()
     {
@@ -46,7 +52,8 @@
         char[] stringDisplayerEmpty = new char[stringHolder.Length];
         // For "HELLO" (length 5), upperMid starts at 1 and lowerMid at 2. Indexes are revealed in
         // the order 1, 2, 0, 3, 4, showing E, EL, HEL, HELL, HELL, HELLO. The next two ticks set
-        // end1 and end2.
+        // end1 and end2. With keepPositions and a ' ' placeholder the same ticks show " E   ",
+        // " EL  ", "HEL  ", "HELL ", "HELL ", "HELLO".
         int upperMid = (stringHolder.Length / 2) - 1;
         int lowerMid = upperMid + 1;
         bool toggle = true;
@@ -81,15 +88,33 @@
                 }
                 lowerMid++;
             }
-            // Characters still '\0' are skipped, so revealed ones are packed to the left. The
-            // unused slots stay '\0' inside the new string.
-            int j = 0;
-            for (int i = 0; i < stringHolder.Length; i++)
+            // Without keepPositions, characters still '\0' are skipped, so revealed ones are packed
+            // to the left and the unused slots stay '\0' inside the new string. With keepPositions,
+            // each character keeps its own index and slots not yet revealed show placeholder.
+            if (keepPositions)
             {
-                if(stringDisplayer[i]!='\0')
+                for (int i = 0; i < stringHolder.Length; i++)
                 {
-                    stringDisplayerEmpty[j] = stringDisplayer[i];
-                    j++;
+                    if (stringDisplayer[i] != '\0')
+                    {
+                        stringDisplayerEmpty[i] = stringDisplayer[i];
+                    }
+                    else
+                    {
+                        stringDisplayerEmpty[i] = placeholder;
+                    }
+                }
+            }
+            else
+            {
+                int j = 0;
+                for (int i = 0; i < stringHolder.Length; i++)
+                {
+                    if(stringDisplayer[i]!='\0')
+                    {
+                        stringDisplayerEmpty[j] = stringDisplayer[i];
+                        j++;
+                    }
                 }
             }
             GetComponent<Text>().text = new string(stringDisplayerEmpty);
